GetPoly repeats the same geometry rules in several places, each typed out separately. Trimming closing points that repeat the first vertex appears four times, once for each of part outlines, part holes, bin outlines and bin holes. Scaling and rounding hole coordinates onto the integer grid appears twice, and the degeneracy test appears twice. Adjusting any of these rules means finding and editing every copy. Missing one would make parts and bins, or outlines and their holes, disagree about what is closed or degenerate. Each rule should be defined once and shared by all four paths, with no change in behaviour.

GetPoly turns the loaded double-precision outlines of parts and bins into integer polygons. For each outline, and for each hole of a part or bin, it does the same few things. It scales and rounds the coordinates by clipperScale. It strips trailing vertices that repeat the first one within eps_clip. Then it decides whether the outline is degenerate. None of these steps is written once. The trimming loop is spelled out four times: for plPart.points, for the part hole list pts, for pltmp.points and for the bin hole list pts. The copies also differ in layout. One splits each _almostEqual call over three lines, another keeps it on one line, and the indentation of the continuation lines varies.

Hole scaling is written twice. In the part branch it uses n0 as the inner index and a multi-line Math.Round expression. In the bin branch it declares a fresh n2 and writes the same expression on two lines. Both go through the shared local ip and then pts.Add(ip). The degeneracy test is also written twice. It is a failed CleanPolygon with ref _pjData.config and true, or a point count of at most 2, or an AreaPoly(false) of at most len_eps_clip squared. Only the parts and bins that follow each test differ.

The risk is not in today's results, which agree across all copies as far as I can read them. The risk is in the next change. If someone tightens the closing-point rule or changes how hole coordinates are rounded, every copy has to change in the same way. The comments already depend on this: the part hole branch says hole coordinates are rounded "exactly like the outline so both share one integer grid". That holds only while separate copies stay in step, and nothing enforces it. A hole rounded differently from its outline, or a bin trimmed differently from a part, would be a quiet error, because nesting would still run, only on slightly different geometry.

So I want one private helper per rule inside ClassDataShape, called from every site. TrimClosingPoints takes a List<IntPoint> and the long tolerance and runs the while loop exactly as written today. It checks that Count is above 0, compares index 0 with index Count - 1 on X and then on Y through ClassGeometry._almostEqual, and removes the last element while both compare equal. ScaleChildPath takes a OneListDoublePoint and the scale and returns a new List<IntPoint>. For each vertex it builds an IntPoint from (long)Math.Round(X * scale) and (long)Math.Round(Y * scale). IsDegeneratePoly takes a Polygon and the length tolerance and returns the same three-part condition, with the same short-circuit order, so CleanPolygon still runs first and still changes the polygon in place before the count and area are read.

The first two helpers can be static because they touch no instance state. IsDegeneratePoly has to be an instance method because it passes _pjData.config by ref, just as the existing calls do. The parameter types come from the code around them. OneListDoublePoint is the element type of children, as the RemoveAll delegates show. The outlines are List<IntPoint>, since their elements are passed to Clipper.DistanceSqrd, they are passed to ClipperBase.GetBounds, and they are trimmed with RemoveAt like pts.

I considered moving these rules onto Polygon itself, perhaps as a trimming method next to CleanPolygon. Polygon is defined elsewhere and used beyond this conversion. The hole scaling also works on OneListDoublePoint, not Polygon. Keeping the helpers private to this partial class limits the change to the one place that needs them and leaves the outside interface alone.

I also looked at other repetition in GetPoly and decided to leave it. The _num 0 skip exists for both parts and bins, but the conditions differ: parts check n_rectangls > 1 and id_master == 0, while bins check n_bins > 1. Merging them would hide that difference. What happens after the degeneracy test also differs on purpose. Parts with id_master 0 are skipped, other parts are replaced by an expanded bounding box, and bins are emptied and discarded. So only the test is shared, not the outcome. The shortest-edge computation and the fiTool scan occur only once and stay as they are.

At the call sites, the part outline becomes TrimClosingPoints(plPart.points, (long)eps_clip) followed by if (IsDegeneratePoly(plPart, len_eps_clip)). The bin outline gets the same two calls on pltmp. In the part hole loop, the inner n0 loop and the while loop become pts = ScaleChildPath(children[n1], clipperScale) followed by the trim. The bin hole loop becomes the same pair, using children[n0]. The comments about the open ring and the shared integer grid stay at the call sites. The note that the loop repeats while several copies remain moves into the helper's comment. The "// poygon" label and the "Unlike parts" comment before the bin test stay true and stay put.

One knock-on effect is the local ip. Its only uses are in the two scaling loops, so once those move into the helper it would be declared and never used, which the compiler reports as a warning. I will drop the declaration. The indices n0 and n1 are still needed: n1 drives the part hole loop and counts accepted bin holes, and n0 drives the bin hole loop and later finds parts by source in the fiTool scan. The inner n2 loop disappears along with its scope.

Here is a worked example of the degeneracy test. With curveTolerance 0.1 and clipperScale 1000, len_eps_clip is 100, so the threshold is 100 * 100 = 10000. A part outline of 0.05 by 0.05 scales to a 50 by 50 square. If AreaPoly(false) reports 2500, the outline is degenerate both today and after the change, because 2500 <= 10000. It then goes to ResetChildren(true) and, for id_master other than 0, to the bounding box expanded by (long)(100 * 0.5) = 50 on each axis.

Here is one for hole scaling. A bin hole vertex at (1.2345, 0.0006) with clipperScale 1000 becomes (long)Math.Round(1234.5) and (long)Math.Round(0.6), that is 1234 and 1, because Math.Round defaults to banker's rounding. Today's loop gives the same values, since the helper evaluates the identical expressions in the same order. The part hole branch now provably uses the same function, which is what its comment has claimed all along.

Edge cases carry over unchanged. An empty hole gives an empty list from ScaleChildPath. TrimClosingPoints then does nothing because of the Count guard, and AddChildren gets an empty list exactly as before. A hole whose vertices all coincide within eps_clip is still stripped one element at a time until the guard stops it. A null entry in children throws when Count is read, both before and after. After a rejected hole, pts is still set to null and the child is cleared, and the RemoveAll compaction and the ResolChildren walk from the end are left alone. Because IsDegeneratePoly keeps the same short-circuit, a CleanPolygon failure still skips the count and area checks.

A regression test should run GetPoly on fixtures and compare m_partsPolygon and m_binPolygon point for point, along with m_allGroup contents, minLoaded values and the children lists left on parts and bins. The fixtures should cover outlines with one and with several repeated closing vertices, holes that close on themselves within eps_clip, an empty hole, a degenerate id_master 0 part, a degenerate part with a positive id_master, and a degenerate bin. Rounding at exact .5 values in hole coordinates is worth pinning too, since that is where a future divergence between the part and bin scaling would show first.

@@ -31,7 +31,6 @@
                 n = 0;
             int n0 = 0;
             int n1 = 0;
-            IntPoint ip;
 
             int n_rectangls = 0;
 
@@ -151,18 +150,11 @@
                 plPart._group = _pjData.m_parts[n]._group;
 
                 // Trailing points that repeat the first vertex within eps_clip are stripped, so
-                // the ring is stored open; the loop repeats while several copies remain.
-                while (plPart.points.Count > 0 &&
-                        ClassGeometry._almostEqual(plPart.points[0].X, plPart.points[plPart.points.Count - 1].X, (long)eps_clip) &&
-                        ClassGeometry._almostEqual(plPart.points[0].Y, plPart.points[plPart.points.Count - 1].Y, (long)eps_clip))
-                {
-                    plPart.points.RemoveAt(plPart.points.Count - 1);
-                }
+                // the ring is stored open.
+                TrimClosingPoints(plPart.points, (long)eps_clip);
 
                 // poygon
-                if (!plPart.CleanPolygon(ref _pjData.config, true) ||
-                    plPart.points.Count <= 2 ||
-                    plPart.AreaPoly(false) <= len_eps_clip * len_eps_clip)
+                if (IsDegeneratePoly(plPart, len_eps_clip))
                 {
                     // A degenerate part loses its holes through ResetChildren(true).
                     _pjData.m_parts[n].ResetChildren(true);
@@ -197,30 +189,10 @@
                     { 
                         for (n1 = 0; n1 < _pjData.m_parts[n].children.Count; n1++)
                         {
-                            pts = new List<IntPoint>();
-                            for (n0 = 0; n0 < _pjData.m_parts[n].children[n1].Count; n0++)
-                            {
-                                // Hole coordinates are scaled and rounded exactly like the outline
-                                // so both share one integer grid.
-                                ip = new IntPoint((long)Math.Round(
-                                    _pjData.m_parts[n].children[n1][n0].X * 
-                                        _pjData.config.clipperScale),
-                                                (long)Math.Round(
-                                    _pjData.m_parts[n].children[n1][n0].Y * 
-                                        _pjData.config.clipperScale));
-                                pts.Add(ip);
-                            }
-
-                            while (pts.Count > 0 &&
-                                    ClassGeometry._almostEqual(pts[0].X, 
-                                            pts[pts.Count - 1].X, 
-                                            (long)eps_clip) &&
-                                    ClassGeometry._almostEqual(pts[0].Y, 
-                                            pts[pts.Count - 1].Y, 
-                                            (long)eps_clip))
-                            {
-                                pts.RemoveAt(pts.Count - 1);
-                            }
+                            // Hole coordinates are scaled and rounded exactly like the outline
+                            // so both share one integer grid.
+                            pts = ScaleChildPath(_pjData.m_parts[n].children[n1], _pjData.config.clipperScale);
+                            TrimClosingPoints(pts, (long)eps_clip);
 
                             // A rejected hole is emptied rather than removed, so n1 keeps pointing
                             // at the same list entries during the loop.
@@ -370,18 +342,11 @@
                     m_lastError = TYPE_ERROR_NEST.ERR_MEMORY;
                     break;
                 }
-                while (pltmp.points.Count > 0 &&
-                       ClassGeometry._almostEqual(pltmp.points[0].X, pltmp.points[pltmp.points.Count - 1].X, (long)eps_clip) &&
-                       ClassGeometry._almostEqual(pltmp.points[0].Y, pltmp.points[pltmp.points.Count - 1].Y, (long)eps_clip))
-                {
-                    pltmp.points.RemoveAt(pltmp.points.Count - 1);
-                }
+                TrimClosingPoints(pltmp.points, (long)eps_clip);
 
                 // Unlike parts, a degenerate bin is discarded outright and gets no bounding-box
                 // replacement.
-                if (!pltmp.CleanPolygon(ref _pjData.config, true) ||
-                    pltmp.points.Count <= 2 ||
-                    pltmp.AreaPoly(false) <= len_eps_clip * len_eps_clip)
+                if (IsDegeneratePoly(pltmp, len_eps_clip))
                 {
                     pltmp.RemoveAll();
                     pltmp = null;
@@ -400,20 +365,8 @@
                     n1 = 0;
                     for (n0 = 0; n0 < _pjData.m_bin[n].children.Count; n0++)
                     {
-                        pts = new List<IntPoint>();
-                        for (int n2 = 0; n2 < _pjData.m_bin[n].children[n0].Count; n2++)
-                        {
-                            ip = new IntPoint((long)Math.Round(_pjData.m_bin[n].children[n0][n2].X * _pjData.config.clipperScale),
-                                            (long)Math.Round(_pjData.m_bin[n].children[n0][n2].Y * _pjData.config.clipperScale));
-                            pts.Add(ip);
-                        }
-
-                        while (pts.Count > 0 &&
-                                ClassGeometry._almostEqual(pts[0].X, pts[pts.Count - 1].X, (long)eps_clip) &&
-                                ClassGeometry._almostEqual(pts[0].Y, pts[pts.Count - 1].Y, (long)eps_clip))
-                        {
-                            pts.RemoveAt(pts.Count - 1);
-                        }
+                        pts = ScaleChildPath(_pjData.m_bin[n].children[n0], _pjData.config.clipperScale);
+                        TrimClosingPoints(pts, (long)eps_clip);
 
                         // Bins always convert their holes, passing false as the last argument
                         // where parts pass true.
@@ -583,5 +536,44 @@
 
             return (m_lastError == TYPE_ERROR_NEST.ERR_NONE);
         }
+
+        // Strips trailing points that repeat the first vertex within eps, so the ring is stored
+        // open; the loop repeats while several copies remain, and may empty a path whose points
+        // all coincide.
+        // ----------------------------------------
+        private static void TrimClosingPoints(List<IntPoint> path, long eps)
+        {
+            while (path.Count > 0 &&
+                    ClassGeometry._almostEqual(path[0].X, path[path.Count - 1].X, eps) &&
+                    ClassGeometry._almostEqual(path[0].Y, path[path.Count - 1].Y, eps))
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        // Scales and rounds a hole onto the integer grid used for outlines, so parts and bins,
+        // outlines and holes all share the same conversion.
+        // ----------------------------------------
+        private static List<IntPoint> ScaleChildPath(OneListDoublePoint child, double scale)
+        {
+            List<IntPoint> pts = new List<IntPoint>();
+            for (int k = 0; k < child.Count; k++)
+            {
+                pts.Add(new IntPoint((long)Math.Round(child[k].X * scale),
+                                     (long)Math.Round(child[k].Y * scale)));
+            }
+            return pts;
+        }
+
+        // An outline is degenerate when cleaning fails, when two or fewer vertices remain, or
+        // when its area does not exceed the square of the scaled curve tolerance. CleanPolygon
+        // runs first and modifies the polygon in place.
+        // ----------------------------------------
+        private bool IsDegeneratePoly(Polygon poly, double len_eps_clip)
+        {
+            return !poly.CleanPolygon(ref _pjData.config, true) ||
+                   poly.points.Count <= 2 ||
+                   poly.AreaPoly(false) <= len_eps_clip * len_eps_clip;
+        }
     }
 }
